The prompt option radio group can fall out of step with the two variables behind it. Choosing a "no prompt" item changes the variables one after the other, and a refresh arriving in between shows a combination nobody chose, so the selection can jump back briefly. If reading the variables fails, the group goes on ignoring value changes until some later read succeeds. An index outside the three choices is also treated as "no prompt". The selection should only reflect a finished choice, a failed read should leave the group usable, and an unknown index should change neither variable.

The group folds two variables into one index: 0 means the prompt is shown, 1 means no prompt with option 0, and 2 means no prompt with option 1. Reading takes both values and computes the index, while writing takes the index apart and sets the variables one at a time. Both directions are right when looked at alone. The trouble lies in the moment between two writes, in what a failed read leaves behind, and in an index that belongs to none of the three choices.

I take the moment between the writes first. As the comment in the write path says, index 2 writes option 1 and then sets the prompt to false. Suppose the prompt is true, the option is 0 and the radio stands at 0. The user picks index 2. After the first write the option is 1 but the prompt is still true. The group is probably notified of each variable as it changes, so GetVarValueMethod can run right there. It finds the prompt on, computes 0 and stores that in VarValueInt, and the radio goes back to the item the user has just left. Only the second write, with its own notification, brings it to 2.

Swapping the two writes does not cure this. If the prompt goes to false first, the same starting point passes through prompt false with option 0, which maps to index 1, another item the user did not choose. Any order has a half-written state in the middle, because one choice is spread over two variables. The read has to know that a write is under way, and so I solve it there rather than in the order.

The plan is for OnMainPropertyChanged to mark the time during which it writes. When GetVarValueMethod is called in that time, it only notes that a read is wanted and returns. Once both writes are done, the mark is cleared and one read runs if one was asked for. In the example above the read then sees prompt false and option 1, computes 2, and the radio stays where the user put it.

I considered dropping the reads that arrive during the writes altogether, which would be shorter. But a variable may refuse a value or settle on another one, and then the radio would show something the variables do not hold. Always reading after the writes is the opposite choice, and I avoid that as well. If notifications turn out to arrive later instead of during the write, a forced read could see old values and undo the choice. Reading only when a request was held back keeps the timing as it is in that case.

The held read belongs in a finally block. If the first write succeeds and the second throws, the exception should still reach the caller, but the radio should go back to what the variables really say. Clearing the mark in the same block matters even more, since a mark left standing would hold back every later read. The read itself swallows its exceptions, so it does not replace the one that is already on its way out.

The second problem is the failed read. GetVarValueMethod sets IgnoreValueChange to true at the start and back to false as the last statement of the try block. The casts need a bool and an int, and any exception is swallowed by an empty catch. If the prompt value comes back as null, the unboxing cast throws, control goes to the catch, and IgnoreValueChange stays true. The base class presumably uses that property to skip the handling of value changes, so the user's next choice would probably not be written until some later read succeeds. RDComboMgd keeps this group as one static instance, so the state is not thrown away with a short-lived object either.

Moving the reset into a finally block settles that. With the same null value, the radio still keeps its previous index and the exception is still swallowed, but IgnoreValueChange ends up false. I do not want to loosen the casts to a general conversion. A conversion would turn null into false and thereby select a "no prompt" item on the strength of a missing value, whereas keeping the previous index is the safer answer and is what the comment promises.

The third point is the index itself. The write path compares VarValueInt with 0, and everything else goes into the no-prompt branch. The reading code even uses -1 as its starting value for "nothing computed yet", so a value outside the three choices is not a strange idea here. With VarValueInt at -1, the present code behaves as if the user had asked for no prompt. Returning before any write, when the index is below 0 or above 2, leaves both variables alone. Indexes 0, 1 and 2 go on to the same branches as before.

Since the three numbers now matter in the range check, the write and the read, I give them names, so that the two directions visibly speak of the same choices. The public members keep their signatures. The actual writing and reading move into private methods, which lets the held read run after the mark is cleared without inventing arguments for GetVarValueMethod, which does not need them for its work.

I use plain booleans and no lock. The writes and the notifications most likely happen on the same interface thread, and the case I care about is a nested call, not a parallel one. Whether notifications really come during the write still has to be checked against the event manager, but the design is right either way: with nested calls the read is held, and with later calls it runs normally against two finished variables.

A test should start from prompt true and option 0, choose index 2 with a notification arriving after each write, and check that VarValueInt never leaves 2 and that the variables end as false and 1. Another should make one value unreadable and check that the index is kept and IgnoreValueChange is false afterwards. A third should set the index to -1 and check that neither variable is touched. Last, a throwing second write should let the exception through, and a following read should still work.

@@ -2,7 +2,8 @@
  * Three-choice radio group that combines two variables into one radio index. Index 0 means the
  * delete-vector prompt is shown, index 1 means no prompt with DeleteVectorOption 0, and index 2
  * means no prompt with option 1. GetVarValueMethod reads both variables into the index, and
- * OnMainPropertyChanged writes the index back into them.
+ * OnMainPropertyChanged writes the index back into them. A read that is asked for while the
+ * variables are being written waits until the writing is over.
  */
 using System;
 
@@ -14,6 +15,15 @@
     public class RDRadioButtonGroup_PromptOption : RDRadioButtonGroup
     {
         
+        private const int PromptIndex = 0;
+        private const int NoPromptOption0Index = 1;
+        private const int NoPromptOption1Index = 2;
+
+        // True while OnMainPropertyChanged is writing the variables.
+        private bool isWritingVariables;
+        // True when a read was asked for during that time and still has to be done.
+        private bool isReadPending;
+
         public RDRadioButtonGroup_PromptOption()
         {
             TitleText = "STR_PromptOptionsCont_Title";
@@ -45,8 +55,37 @@
 
         public override void OnMainPropertyChanged()
         {
+            int radioIndex = VarValueInt;
+            if (radioIndex < PromptIndex || radioIndex > NoPromptOption1Index)
+            {
+                // Not one of the three choices, so there is nothing to write.
+                return;
+            }
+
+            isWritingVariables = true;
+            try
+            {
+                WriteIndexToVariables(radioIndex);
+            }
+            finally
+            {
+                isWritingVariables = false;
+                // Done even when a write failed, so the radio shows what the variables hold.
+                if (isReadPending)
+                {
+                    isReadPending = false;
+                    ReadIndexFromVariables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the variables that stand for the given radio index.
+        /// </summary>
+        private void WriteIndexToVariables(int radioIndex)
+        {
             // Index 0 only turns the prompt on and leaves DeleteVectorOption as it was.
-            if (VarValueInt == 0)
+            if (radioIndex == PromptIndex)
             {
                 SetUIPropertyToRD(VarName, true);
             }
@@ -55,7 +94,7 @@
                 
                 // Example: index 2 writes option 1 and then prompt false. Reading these back gives
                 // prompt false and option 1, which maps to index 2 again.
-                if (VarValueInt == 1)
+                if (radioIndex == NoPromptOption0Index)
                 {
                     SetUIPropertyToRD(VarName1, 0);
                 }
@@ -69,6 +108,22 @@
 
         public override void GetVarValueMethod(bool getAll, string inVarName)
         {
+            // Between the two writes the variables hold a pair that nobody chose, so the read
+            // is put off until OnMainPropertyChanged has finished.
+            if (isWritingVariables)
+            {
+                isReadPending = true;
+                return;
+            }
+
+            ReadIndexFromVariables();
+        }
+
+        /// <summary>
+        /// Computes the radio index from both variables and shows it.
+        /// </summary>
+        private void ReadIndexFromVariables()
+        {
             try
             {
                 this.IgnoreValueChange = true;
@@ -80,17 +135,17 @@
                 int radioIndex = -1;
                 if (displayVectorPrompt == true)
                 {
-                    radioIndex = 0;
+                    radioIndex = PromptIndex;
                 }
                 else
                 {
                     if (deleteVectorOption == 0)
                     {
-                        radioIndex = 1;
+                        radioIndex = NoPromptOption0Index;
                     }
                     else
                     {
-                        radioIndex = 2;
+                        radioIndex = NoPromptOption1Index;
                     }
                 }
 
@@ -100,7 +155,6 @@
                     VarValueInt = radioIndex;
                     SetUIContFromRDProperty(VarName, VarValueInt);
                 }
-                this.IgnoreValueChange = false;
             }
 
             catch (Exception)
@@ -108,6 +162,12 @@
 
             }
 
+            finally
+            {
+                // Also after a failed read, or later value changes would still be ignored.
+                this.IgnoreValueChange = false;
+            }
+
         }
 
     }
